Converting PayTypeName.EMPTY to its stored code gives an empty string, but converting that string back throws "Not Matching Code". Code that turns a pay type into a code and then compares the result fails for EMPTY. An empty code should read back as EMPTY; null and unknown codes must still be rejected.

The two conversions disagree about EMPTY. GetPayTypeCode gives an empty string for it, as the header comment says, yet GetPayTypeName has no branch for an empty string, so it falls to the default and throws. The class therefore rejects a value that it produces itself for a declared enum member. This matters in the house account screen, which gets a code from GetPayTypeCode and then passes it straight to GetPayTypeName to compare against CASH, CHECK and CARD. With EMPTY, that comparison raises an exception instead of simply being false.

I want the reading side to accept the empty string and return EMPTY. The alternative is to give EMPTY a PY code of its own, but these codes are stored with payments, so a new one could reach saved data and whatever else reads it. Making GetPayTypeCode throw for EMPTY would only move the failure earlier. DEBIT stays as it is: it shares the card code, so PY101 can only come back as one of the two names.

For example, GetPayTypeName("") throws "Not Matching Code" at present and returns PayTypeName.EMPTY afterwards, while GetPayTypeName("PY100") returns CASH both before and after. Null does not match an empty-string case label, so it still reaches the default and throws, as does an unassigned code such as "PY999". One side effect deserves stating: an unlisted enum value, say a cast 9, also becomes an empty string, so a round trip that throws today now yields EMPTY. I accept that, because the information is already lost when the code is written, and I record it in the header comment.

The comments that say no code maps to EMPTY, and that an empty string throws, become false and have to change too. A test should pin the EMPTY round trip, the exceptions for null and an unknown code, and DEBIT still returning as CARD. What the house account printing calls do when they receive EMPTY still has to be checked, since an exception probably stops that path before it gets there today.

@@ -1,9 +1,10 @@
 /*
  * Converts between the PayTypeName payment-method enum and the PY1xx string codes stored with
  * payments. GetPayTypeCode reads the code from the static fields at the end of the class and
- * returns an empty string for EMPTY or any unlisted value. GetPayTypeName matches string literals
- * and throws on an unknown code. The two directions do not fully mirror each other: DEBIT shares
- * the card code, so a round trip turns DEBIT into CARD.
+ * returns an empty string for EMPTY or any unlisted value. GetPayTypeName matches string literals,
+ * reads an empty string as EMPTY and throws on null or an unknown code. The two directions do not
+ * fully mirror each other: DEBIT shares the card code, so a round trip turns DEBIT into CARD, and
+ * an unlisted value comes back as EMPTY.
  */
 using System;
 
@@ -87,12 +88,16 @@
 
         public static PayTypeName GetPayTypeName(string _strPayTypeCode)
         {
-            // No code maps back to EMPTY or DEBIT; every listed code returns one of the other
-            // seven names.
+            // No code maps back to DEBIT, because it shares PY101 with CARD.
             PayTypeName rtnCode;
 
             switch (_strPayTypeCode)
             {
+                // GetPayTypeCode returns an empty string for EMPTY, so it has to read back.
+                case "":
+                    rtnCode = PayTypeName.EMPTY;
+                    break;
+
                 case "PY100":
                     rtnCode = PayTypeName.CASH;
                     break;
@@ -121,8 +126,7 @@
                     rtnCode = PayTypeName.BANKTRANSFER;
                     break;
 
-                // Any other string, including null or an empty string, reaches this branch and
-                // throws.
+                // Any other string, and null, reaches this branch and throws.
                 default:
                     throw new Exception("Not Matching Code");
             }
